A low-level column expression that comes back from serialization makes no attempt to reconnect its return type to the data type instance the rest of the program uses. Equality on these nodes compares the return type by reference. A restored node can therefore differ from a freshly parsed one with the same text and type, and column origins built on them stop matching. After loading, the node should report the known data type of that name, so both compare as equal. A type whose name is no longer known should still load as it does today. Parsing, its error texts and the stored form must not change.

The node pairs a raw expression text with a DataType, and its Equals is strict about the second half: the text is compared by value, the type through ReferenceEquals. The comment there says so openly, stating that both sides must hold the same DataType instance. That is a fair rule while every node is produced by the builder, because the builder gets its type from DataType.TryGetFromName, which probably hands out one shared instance per name. The rule depends on something the node never ensures for itself, though.

The gap is deserialization. ColumnOrigin reads a ParsedLowLevelColumnExpression back with info.GetValue and later calls Equals on it against another origin's expression. When a node is rebuilt that way, its constructor does not run and the returnType field is filled with whatever the formatter produced for the type. For an ordinary serialized object that is a fresh copy, not the instance that TryGetFromName returns. Nothing in the node corrects this, so the promise in the Equals comment is left to chance.

Take the text sum(x) with the type Integer. A parsed node holds the known Integer instance; a restored node with the same text holds a second object also named Integer. Under the present lines the text comparison is true, ReferenceEquals is false, and Equals answers false for two nodes that mean the same thing. With the type looked up again by name after loading, the restored node holds the known Integer instance, ReferenceEquals is true and Equals answers true.

One way out is to loosen Equals so that it compares type names. I decide against it because it mends only one reader of the type. ParsedSqlAstComparer compares ReturnType with the != operator on its own, and ColumnOrigin also takes its hash code from the expression, which probably involves the type as well. Each of those would need its own adjustment. Putting the right instance into the node once, as it is loaded, serves all of them and leaves the reference comparison meaningful.

The natural hook is a method marked OnDeserialized, which the runtime calls after the object's fields are filled. It needs the System.Runtime.Serialization namespace and an assignable field, so returnType can no longer be readonly. I keep the field's name and type exactly as they are, because default serialization stores fields by name; renaming it or storing the type name beside it would disturb data that already exists. The field stays private, and a comment should say that the constructor and the restoring method are the only places that assign it.

The lookup should follow the same rule as parsing. Build matches the name with StringComparison.OrdinalIgnoreCase, and I want the restored node to use precisely that, so that the two routes cannot drift apart and lead to different instances. A small static helper on the node class, called by the builder and by the restoring method, keeps the rule in one place. Build's behaviour is unaffected: it passes the same name and comparison, and for a name such as Foo that is unknown it still enters the branch that formats "'{0}' is not a valid type." with that name.

Failure has to be treated differently on the two routes. In Build an unknown name is a user's mistake and deserves a parse error. During loading there is no expression being typed, and throwing would turn a node that loads today into one that cannot. So when the lookup fails, the node keeps the type it was deserialized with. For a type named Legacy that is no longer known, ReturnType gives the restored object before and after, and Equals against another instance remains false. A null type is likewise left alone, since the constructor does not forbid it and loading is the wrong moment to begin complaining.

Timing deserves a thought. The callback runs after ColumnOrigin's own deserialization has fetched the expression, so anything that compares or hashes the node in the middle of loading would still see the unrestored type. ColumnOrigin assigns the fetched node to its own field, and the later comparison reads that same object, so it benefits once loading is complete. I still have to check that nothing hashes an origin earlier than that.

It also has to be checked whether DataType already restores its shared instance on its own. If it does, the lookup finds the object already held and the assignment is harmless; if it does not, this is what makes the equality hold. Either way the node stops relying on an unstated property of another class for its own comparison.

A test should serialize a node built from sum(x) and Integer, read it back, and assert that ReturnType is the same reference as the one DataType.TryGetFromName gives, and that the two nodes are equal in both directions. Nodes with different types must remain unequal after the same trip. A further case should build with integer in lower case and with an unknown name, to pin down that parsing accepts and rejects what it does now.

@@ -3,8 +3,12 @@
  * yields. The builder holds the expression text and a type name, resolves the name to a DataType
  * when Build runs and creates the node with the alias and layout it carries. The node is a leaf of
  * height one and prints as the escaped text between hash signs followed by the type name.
+ *
+ * A node that comes back from serialization looks its DataType up by name once more, so that it
+ * holds the same instance as a node that was built from text.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using antlr.collections;
 using Elteno.Dxp.Data.Exceptions;
@@ -21,7 +25,9 @@
 	internal class ParsedLowLevelColumnExpression : ParsedSelectItem
 	{
 		private readonly String lowLevelExpression;
-		private readonly DataType returnType;
+		// Assigned only by the constructor and by RestoreReturnType. The field is part of the
+		// serialized form, so its name and type have to stay as they are.
+		private DataType returnType;
 
 		/// <summary>
 		/// Height is fixed at 1 because the raw text has no parsed children.
@@ -31,6 +37,38 @@
 		{
 			lowLevelExpression = expression;
 			this.returnType = returnType;
+		}
+
+
+		/// <summary>
+		/// Looks up the known DataType for a type name, without regard to case. The builder and a
+		/// deserialized node both go through here, so that the same name leads to the same
+		/// instance on either route.
+		/// </summary>
+		internal static Boolean TryResolveType(String typeName, out DataType type)
+		{
+			return DataType.TryGetFromName(typeName, StringComparison.OrdinalIgnoreCase, out type);
+		}
+
+
+		/// <summary>
+		/// Replaces the deserialized copy of the return type with the known instance of that name.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreReturnType(StreamingContext context)
+		{
+			if (returnType == null)
+			{
+				return;
+			}
+
+			DataType knownType;
+			// A name that is no longer known must not stop the node from loading; it then keeps
+			// the type it was deserialized with.
+			if (TryResolveType(returnType.Name, out knownType))
+			{
+				returnType = knownType;
+			}
 		}
 
 
@@ -66,7 +104,8 @@
 				return false;
 			}
 			// The alias is not compared, and the return type is compared by reference, so both
-			// sides must hold the same DataType instance.
+			// sides must hold the same DataType instance. Build and RestoreReturnType see to that
+			// by taking the instance from the same lookup.
 			return lowLevelExpression == other.lowLevelExpression && ReferenceEquals(returnType, other.returnType);
 		}
 
@@ -121,7 +160,7 @@
 			// The type name is matched without regard to case; an unknown name throws a parse
 			// error that carries invariant text as its message and the localized resource text as
 			// its user message.
-			if (!DataType.TryGetFromName(returnType, StringComparison.OrdinalIgnoreCase, out type))
+			if (!ParsedLowLevelColumnExpression.TryResolveType(returnType, out type))
 			{
 				var ex = new ExpressionParseException(Localization.FormatInvariant("'{0}' is not a valid type.",
 				                                                                   returnType));
